A file document loads its text only when it is first needed. If its URI is changed before that, the original content is lost from view. Saving an untouched document under a new name either fails because the target does not exist yet, or rewrites an existing target with the target's own old content.

The first read or save after such a change should use the text and encoding of the file the document came from, as long as that file still exists. Files already renamed on disk must keep working, and an explicit reload must still read the current path.

The text is loaded lazily: a null `data` makes both the `Data` getter and `SaveOverride` call `ReloadData`, which opens `this.info`. `UpdateUri` replaces `this.info` with a `FileInfo` for the new path and never looks at whether the text has been read. Its comment says the cached text is kept so that the next save writes it to the new location. That holds only if there is cached text. For an unread document nothing is kept, and the one reference to the original file is overwritten.

Take a document on `C:\work\Main.src` containing `DEF Main()`, never read, whose URI becomes `C:\work\Copy.src`. If Copy.src does not exist, `SaveOverride` finds null, calls `ReloadData`, and `OpenRead` fails on Copy.src. The caller gets the wrapped reading failure carrying the path of a file that was only meant to be written. If Copy.src exists and contains `DEF Old()`, the present lines read `DEF Old()` and write it straight back, so the save appears to succeed and the content of Main.src never arrives. The second outcome is worse, because nothing signals it.

The simplest cure would be to call `ReloadData` at the top of `UpdateUri` when `data` is null. I don't want that. It makes a method that does no reading today open a file, and it can throw where it previously could not. It would also break the ordinary rename: if the file has already been moved on disk when the URI changes, the old path is gone and the eager read fails, although reading the new path later works fine.

So I keep loading lazy and remember where the unread text lives. A new field, `unreadSource`, holds the previous `FileInfo` when the URI changes before the text is read. The on-demand path goes through a small helper, `LoadMissingText`, which reads from that source if it still exists and otherwise falls back to `ReloadData`. With that, the first example writes `DEF Main()` to Copy.src whether or not Copy.src was there before, and in Main.src's encoding, because text and encoding are still assigned together.

Renames work in either order. If Main.src is already gone when `UpdateUri` runs, no source is remembered and the new path is read as today. If the URI changes first and the file is moved afterwards, the source is remembered but fails the existence check at load time, and the fallback reads the new path. Checking when the URI changes also means that an unrelated file created later under the old name is not picked up if the original had already been moved by then.

Several changes in a row need care. Going from Main.src to B.src to C.src without reading anything must still lead back to Main.src, so a remembered source that exists is not replaced by the intermediate path. If it has disappeared in the meantime, B.src becomes the source when it exists. That is why the condition in `UpdateUri` tests the remembered file before it considers the current one.

The remembered source must also be dropped at the right time. A successful read clears it next to the assignment of `data`, so a failed read leaves it in place for another attempt. A save clears it too, after the writer is closed. Otherwise, someone who assigns `Data` directly, saves, and then sets it to null would get the old file back instead of what was just saved.

An explicit `ReloadData` keeps its meaning and reads the current path. I know that the document factory calls it right after constructing the document, where no URI change can have happened, so nothing shifts there. A plain `Data` read on a fresh document also lands in the same read as before. What a caller can notice is the case where both files exist and the document is unread: `Data` then returns the original file's text, not the target's. That matches what a document that has already been read does after the same call.

The read itself moves into a method that takes the file to open, which means the error path has to follow it. `GetFullName` currently reports `this.info`, and that would blame Copy.src when Main.src is locked. It now takes the `FileInfo` being read, with the placeholder for inaccessible names unchanged. The exception type and message stay the same.

Tests should use temporary files and cover an unread document saved to a missing target, the same with an existing target holding different text, a file moved on disk before the URI changes and one moved after, and two URI changes in a row. One more should confirm that `ReloadData` after a URI change reads the new path, and another that a non-default encoding survives the save. The existing test subclass that exposes `SaveOverride` is probably a convenient starting point.

@@ -3,8 +3,10 @@
  * encoding detected when it was read. The first read of Data calls ReloadData, which stores both
  * the text and the encoding reported by CoreUtil.IO.EncodedStreamReader. SaveOverride writes the
  * cached text back with that encoding and overwrites the file. UpdateUri replaces the FileInfo and
- * the cached Uri together, so later reloads and saves use the new path. Access and IO failures
- * while reading are wrapped in a DocumentOpenFailedException that carries the file path.
+ * the cached Uri together, so later reloads and saves use the new path. The exception is a path
+ * that changes before the text has been read: the first read of Data or the first save then takes
+ * the text from the previous file, as long as that file still exists. Access and IO failures while
+ * reading are wrapped in a DocumentOpenFailedException that carries the path of the file read.
  */
 namespace BelneVel.EditorsAdapter.Common.Documents
 {
@@ -25,6 +27,12 @@
 
     private FileInfo info;
 
+    /// <summary>
+    /// The file that still holds the text of a document whose uri changed before the text was read.
+    /// Null means the text is cached or has to be read from the current file.
+    /// </summary>
+    private FileInfo unreadSource;
+
     private Uri uri;
 
     public FileSystemDocument([NotNull] FileInfo fileInfo)
@@ -45,7 +53,7 @@
       {
         if (this.data == null)
         {
-          this.ReloadData();
+          this.LoadMissingText();
         }
 
         return this.data;
@@ -100,9 +108,15 @@
         throw new InvalidOperationException("No file defined to be opened.");
       }
 
+      // An explicit reload always reads the current path, even if the uri has just changed.
+      this.ReadTextFrom(this.info);
+    }
+
+    private void ReadTextFrom(FileInfo source)
+    {
       try
       {
-        using (FileStream fileStream = this.info.OpenRead())
+        using (FileStream fileStream = source.OpenRead())
         {
           Encoding encoding;
 
@@ -112,15 +126,16 @@
           // leaves both as they were.
           this.Encoding = encoding;
           this.data = data;
+          this.unreadSource = null;
         }
       }
       catch (UnauthorizedAccessException e)
       {
-        throw CreateExceptionReadingDataFailed(this.GetFullName(), e);
+        throw CreateExceptionReadingDataFailed(GetFullName(source), e);
       }
       catch (IOException e)
       {
-        throw CreateExceptionReadingDataFailed(this.GetFullName(), e);
+        throw CreateExceptionReadingDataFailed(GetFullName(source), e);
       }
     }
 
@@ -130,6 +145,13 @@
       if (newUri == null)
       {
         return;
+      }
+
+      if (this.data == null && !IsOnDisk(this.unreadSource))
+      {
+        // The text has not been read yet, so remember the file it has to come from. A file that is
+        // already gone was renamed on disk, and its text is found at the new path.
+        this.unreadSource = IsOnDisk(this.info) ? this.info : null;
       }
 
       // The Uri's LocalPath becomes the new file path. The cached text is kept, so the next save
@@ -144,7 +166,7 @@
       {
         // An untouched document is loaded first, so saving it writes back its current content
         // instead of nothing.
-        this.ReloadData();
+        this.LoadMissingText();
       }
 
       // FileMode.Create truncates an existing file or creates a new one, so the file ends up
@@ -156,6 +178,9 @@
           writer.Write(this.data);
         }
       }
+
+      // The current file holds the text now, so a later read must not go back to the previous one.
+      this.unreadSource = null;
     }
 
     private static Editors.Common.Contracts.DocumentOpenFailedException CreateExceptionReadingDataFailed(string filePath, Exception una)
@@ -165,11 +190,28 @@
                      una) { DataSourceUri = filePath };
     }
 
-    private string GetFullName()
+    private static bool IsOnDisk(FileInfo file)
+    {
+      return file != null && File.Exists(file.FullName);
+    }
+
+    private void LoadMissingText()
+    {
+      if (IsOnDisk(this.unreadSource))
+      {
+        this.ReadTextFrom(this.unreadSource);
+      }
+      else
+      {
+        this.ReloadData();
+      }
+    }
+
+    private static string GetFullName(FileInfo file)
     {
       try
       {
-        return this.info.FullName;
+        return file.FullName;
       }
       catch (SecurityException)
       {
